When a server action to open, close or update a mini-game panel is malformed, the client does nothing and logs nothing. An update is also lost silently when its target is found but cannot take updates. The errors that do exist omit the actor or the action id, so they are hard to trace to a server script.

Each of these failures should log an error that says what was wrong and identifies the actor, or the action id for a rejected state push. Close and update actions for an id that is no longer registered must stay silent, and valid actions must behave as they do today.

These handlers sit between server-authored actions and client UI, so the person who needs the error is usually whoever wrote the action's parameters. Today that person gets very little. The summary on the open handler says it does nothing when "panel" is absent. The close handler falls through to yield break when it has no id to work with. The update handler wraps all its work in one condition that needs both "panel_action_id" and "settings", and nothing runs if either is missing.

The update handler has two further silent losses after the parameters are read. The panel found in _openedPanels is cast with "as Panel_BaseMiniGame", and if the cast gives null, the settings are dropped. A state found in _pushedStates has its UpdateStateDataCallback called through AttemptInvoke, which probably tolerates a null delegate. That case is real: State_MiniGameTutorial registers a StateNetworkData that sets only StateRef, so an update aimed at that tutorial goes nowhere.

I want to separate a wrong action from a late one. A missing id, missing settings or a target that cannot accept updates is a mistake that repeats every time the script runs, so it deserves an error. An id found in neither dictionary is different, because the player may have closed the panel while the server was still sending. Logging that would create noise in normal play, so both close and update keep ignoring it. I write this into the comment in the update handler, because otherwise the silence looks like an oversight.

For the update handler I check the id first and leave early if it is invalid, then check "settings" separately. Keeping the single combined condition with one else branch would be shorter, but its message could only say that one of two entries is bad. With the checks split, the settings message can also include the id that was read. The order of the two reads stays the same. For open and close, a plain else on the existing block is enough, since only one parameter is involved.

The unsupported-panel branch needs some care. If Panel is a Unity object, which is probable, a destroyed panel compares equal to null even though the reference still exists. A bare else after "panel != null" would then report a destroyed mini-game panel as the wrong type, and it would also fire when the lookup found nothing. Testing "openedPanel != null" in an else-if avoids both false reports. For states, I test the callback explicitly and keep AttemptInvoke for the valid case. Reading StateRef.GetType() in the error branch is reasonable because OnStatePushCallback refuses entries whose StateRef is null.

Take an update for id 7 with a settings dictionary, where 7 is a tutorial state pushed without a callback. At present the state is found, AttemptInvoke receives null and nothing is logged. With the new lines the error names panel 7, the actor and State_MiniGameTutorial, and says the state has no update callback. If the same update arrives without "settings", the present condition is false and the handler just ends, whereas the new else branch logs that panel 7 got no valid 'settings'.

The existing messages need context too. Opening a panel named "foo" now gives "Failed to open mini game panel 'foo'. Make sure it is implemented.", which does not say which actor asked, so I add ParentActor.ID. The invalid state message gets the panelID it was called with, which leads back to the action. I leave the actor out there because the callback may arrive late from an asynchronous opener, and an error path should depend on as little as possible. The open handler's summary must also stop saying that an absent name does nothing.

Tests should pin one error for each malformed case, and no error for a close or update whose id is unknown. They should also confirm that a valid update still reaches UpdatePanel or the state's callback exactly once. One thing still to check is whether GetValidEntry itself logs on failure. If it does, some cases would produce two lines, but the new one would still add the actor and the action name.

@@ -121,7 +121,7 @@
         }
 
         /// <summary>
-        /// Reads the "panel" name and does nothing if it is absent. Dialog-style openers receive
+        /// Reads the "panel" name and only logs an error if it is absent. Dialog-style openers receive
         /// OnPanelAddedCallback and end up in _openedPanels; avatar_builder, minigame_tutorial and
         /// community_goals receive the push and pop callbacks and end up in _pushedStates. Openers
         /// that return a task are started with Forget, so this handler does not wait for them, and
@@ -213,9 +213,13 @@
                         break;
                     }
                     default:
-                        LogService.LogError($"Failed to open mini game panel '{panel}'. Make sure it is implemented.");
-                        break;
-                }
+                        LogService.LogError($"Failed to open mini game panel '{panel}' for actor '{ParentActor.ID}'. Make sure it is implemented.");
+                        break;
+                }
+            }
+            else
+            {
+                LogService.LogError($"Failed to open mini game panel for actor '{ParentActor.ID}'. The '{ACTION_UI_OPEN}' action has no valid 'panel' name.");
             }
 
             yield break;
@@ -235,6 +239,10 @@
                     UIManager.NetActorController.Pop(panelID, ParentActor.ID);    
                 }
             }
+            else
+            {
+                LogService.LogError($"Failed to close mini game panel for actor '{ParentActor.ID}'. The '{ACTION_UI_CLOSE}' action has no valid 'panel_action_id'.");
+            }
 
             yield break;
         }
@@ -243,8 +251,16 @@
         IEnumerator ActionUpdatePanel(ExecutionContext context, LifeAction lAction)
         {
             // Needs both the id and a "settings" dictionary. One id is checked against both
-            // dictionaries, and a panel that is not a Panel_BaseMiniGame gets no update.
-            if ( lAction.m_Params.GetValidEntry("panel_action_id", out int panelId) && lAction.m_Params.GetValidEntry("settings", out Dictionary<string, object> data, null) )
+            // dictionaries. A panel that is not a Panel_BaseMiniGame, or a state pushed without an
+            // update callback, gets no update and is logged. An id found in neither dictionary is
+            // ignored, because the player may already have closed the panel.
+            if ( !lAction.m_Params.GetValidEntry("panel_action_id", out int panelId) )
+            {
+                LogService.LogError($"Failed to update mini game panel for actor '{ParentActor.ID}'. The '{ACTION_UI_UPDATE}' action has no valid 'panel_action_id'.");
+                yield break;
+            }
+
+            if ( lAction.m_Params.GetValidEntry("settings", out Dictionary<string, object> data, null) )
             {
                 _openedPanels.TryGetValue(panelId, out Panel openedPanel);
                 Panel_BaseMiniGame panel = openedPanel as Panel_BaseMiniGame;
@@ -252,11 +268,26 @@
                 {
                     panel.UpdatePanel(data);
                 }
+                else if (openedPanel != null)
+                {
+                    LogService.LogError($"Failed to update mini game panel {panelId} for actor '{ParentActor.ID}'. '{openedPanel.GetType().Name}' is not a Panel_BaseMiniGame.");
+                }
                 
                 if (_pushedStates.TryGetValue(panelId, out StateNetworkData state))
                 {
-                    state.UpdateStateDataCallback.AttemptInvoke(data);
-                }
+                    if (state.UpdateStateDataCallback != null)
+                    {
+                        state.UpdateStateDataCallback.AttemptInvoke(data);
+                    }
+                    else
+                    {
+                        LogService.LogError($"Failed to update mini game panel {panelId} for actor '{ParentActor.ID}'. State '{state.StateRef.GetType().Name}' has no update callback.");
+                    }
+                }
+            }
+            else
+            {
+                LogService.LogError($"Failed to update mini game panel {panelId} for actor '{ParentActor.ID}'. The '{ACTION_UI_UPDATE}' action has no valid 'settings'.");
             }
 
             yield break;
@@ -320,7 +351,7 @@
         {
             if ( stateData == null || stateData.StateRef == null )
             {
-                LogService.LogError("Invalid state reference. When pushing a new state via UIMiniGameProxyComponent make sure the StateRef is set.");
+                LogService.LogError($"Invalid state reference for panel action id {panelID}. When pushing a new state via UIMiniGameProxyComponent make sure the StateRef is set.");
                 return;
             }
 
